The map tests bury what they check under repeated plumbing. Every test starts its own player the same way, the check against the shown text is spelled out in full each time, and the level clicks and the vertical drag are repeated as raw command strings. Camera readings are bare number arrays, so a reader must remember which position is the height. Please make the tests state each of these things once and let camera values be read by name. Every existing check must stay as strict. A missing camera line should fail right where the camera is read, as the comment there already promises.

Each of the six tests opens with the same call to TestPlayer.Start and keeps the result in a local called host. That local then travels as an argument into Wheel and MapSeen, which do nothing with it except call it. Eight assertions have the shape Assert.Contains of some text in host.Show(), and the part that matters, the expected text, sits in the middle of the wrapping. None of this is wrong, but it is the same sentence written over and over.

The part that really costs a reader is the camera reading. MapSeen returns a float array whose order is x, y, width, height, and the zoom test indexes it with 1, 2 and 3. The assertion about the point under the pointer reads zoomed[1] + zoomed[3] / 4 against start[1] + start[3] / 4, and I have to go to the helper to learn that this means centre y plus a quarter of the height. Worse, writing start[2] where start[3] was meant compiles and may well pass, because width and height probably shrink together when zooming.

For the player I want a field on the test class, initialised by TestPlayer.Start. xUnit constructs a new instance of the class for every test method, so each test still gets its own fresh start, and it still happens before the first line of the test body. In every test the start is already the first statement, so nothing that ran before it now runs after it. If I keep the name host, the lines that only drive the player read exactly as they do today. The field type is PlayerHost, which the helpers already accept as their parameter type.

A shared class fixture would also remove the repeated start, but it is the wrong tool here. One test adds currency and takes energy, another takes away all five energy, and another quits the player. Sharing one host between them would make the results depend on the order. The instance field keeps the isolation and I say so in its summary, since somebody unfamiliar with xUnit could otherwise take it for shared state.

For the camera I prefer a tuple with the element names X, Y, Width and Height over a small struct. The limit checks compare two whole readings with Assert.Equal, and today that compares the arrays element by element. A value tuple compares its elements the same way, through the ordinary float equality, so the check stays exact with no extra code. A struct without its own Equals would fall back on the general value type comparison, which can treat zero and negative zero differently, and writing an Equals just for a test reading is more machinery than the problem deserves.

Take an imagined reading to see that the arithmetic is untouched. Suppose the text says centre 0,10, sees 12.8x7.2 before the wheel turn and centre 0,10.18, sees 11.52x6.48 after it. Today start is the array 0, 10, 12.8, 7.2 and the check computes 10.18 + 6.48 / 4 minus 10 + 7.2 / 4, which is 11.8 minus 11.8 and so within 0.02 apart from float rounding. With names it is zoomed.Y + zoomed.Height / 4 against start.Y + start.Height / 4, the same numbers in the same order, only now the formula explains itself.

There is a small mismatch in MapSeen that the rewrite should settle. Its comment promises that without a camera line the groups are empty and float.Parse throws. In fact a failed Regex.Match gives a group collection holding only group 0, so Skip(1) leaves nothing, nothing is parsed, and the method returns an empty array. The test then fails later, with an index error at the first start[3] or similar. Asking for groups 1 to 4 by number behaves differently: a missing group yields an empty value, and parsing that throws at once. So reading the groups directly makes the comment true and puts the failure where the cause is.

Reading by group number also means the Cast, Skip, Select and ToArray chain goes away, and with it the need for System.Linq, so I drop that import too. The pattern itself and the invariant culture stay as they are. A one-line local function inside MapSeen does the parsing, so the four reads in the returned tuple stand next to each other in the order the names are declared, and that is the only place where positions still matter.

The first wheel turn in the zoom test executes one command and then reads the camera, which is precisely what Wheel does with a count of one. I use Wheel(1, 1) there, which sends the same text, wheel 1, and returns the same reading. The pointer is still placed before the starting reading, which the comment above it relies on, so that order must not move.

The level clicks differ only in their last digit. A helper that takes the number builds the command, so level 2 gives click Select_Level_Expand_0/Level_2 and level 1 gives click Select_Level_Expand_0/Level_1, character for character what the tests send now. I deliberately keep the two frames out of that helper. The test that opens the game waits two frames after the click, while the locked level and energy popup checks look at the text immediately, and folding a wait in would quietly weaken what those two pin down.

The drag from 640,200 to 640,500 appears in the scrolling test and again at the zoom limit, and the second use is meant to be the same gesture as the first. Giving it one home guarantees that. The fact worth recording is that it has no horizontal part, because the scrolling test asserts that the camera's x is left exactly as it was; the helper's summary says so, for whoever is tempted to change the coordinates.

The shown-text check becomes a helper taking only the expected part. It still calls Assert.Contains with the same two strings, so a failure reports the same expected and actual text, with one more frame in the stack. I leave the button clicks btnClose and btnYes as plain commands, since each is used once and a wrapper would only hide them. The IsQuit check likewise stays as it is.

No new test is called for, because the tests are themselves the subject. What I need to confirm is that each one still holds every assertion it has now: both top bar texts, the scroll in y and the unchanged x, the zoom with its 0.02 tolerance, both limits, the drag at the limit, the locked level, the energy popup, the loadout and return, and the quit. One thing does shift for a person reading results: if the player fails to start, the error now comes from constructing the test class and not from the test body, but it is still reported against each test.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 using Assets.Scripts.AppEngine.Infrascructure.User;
@@ -22,31 +21,38 @@
 {
     public class MapTests
     {
+        /// <summary>The player on the map; xUnit makes a new MapTests, and so a new host, for every test.</summary>
+        private readonly PlayerHost host = TestPlayer.Start();
+
+        /// <summary>Checks that the host's "show" text contains the given part.</summary>
+        private void AssertShown(string part)
+        {
+            Assert.Contains(part, host.Show());
+        }
+
         [Fact]
         public void TopBarShowsTheCurrenciesAndEnergyAndFollowsTheirChanges()
         {
-            var host = TestPlayer.Start();
             // A new profile starts with no soft or hard currency and 5 energy.
-            Assert.Contains("UI EQMap: LblSoftCurrency \"0\", LblHardCurrency \"0\", LblEnergy \"5\";", host.Show());
+            AssertShown("UI EQMap: LblSoftCurrency \"0\", LblHardCurrency \"0\", LblEnergy \"5\";");
 
             UserProfileManager.Instance.ModifySoftCurrencyValue(1500);
             UserProfileManager.Instance.ModifyEnergy(-1);
             host.Frames(1);
 
             // The soft total is shown with a group separator, so 1500 appears as 1,500.
-            Assert.Contains("LblSoftCurrency \"1,500\", LblHardCurrency \"0\", LblEnergy \"4\"", host.Show());
+            AssertShown("LblSoftCurrency \"1,500\", LblHardCurrency \"0\", LblEnergy \"4\"");
         }
 
         [Fact]
         public void MapScrollsWithADrag()
         {
-            var host = TestPlayer.Start();
             var camera = Camera.main.transform;
             var start = camera.position;
 
             // A drag that has no horizontal part must lower the camera's y and leave its x as it
             // was.
-            host.Execute("drag 640,200 640,500");
+            DragVertically();
 
             Assert.True(camera.position.y < start.y);
             Assert.Equal(start.x, camera.position.x);
@@ -55,88 +61,95 @@
         [Fact]
         public void WheelZoomsAroundThePointerUntilTheLimitsAndADragStillScrolls()
         {
-            var host = TestPlayer.Start();
             // The pointer is placed before the first wheel turn so that zooming happens around
             // this point.
             Input.SetMouse(new Vector3(640, 540, 0), false);
-            var start = MapSeen(host);
+            var start = MapSeen();
 
-            host.Execute("wheel 1");
-            var zoomed = MapSeen(host);
-            Assert.True(zoomed[3] < start[3]);
+            var zoomed = Wheel(1, 1);
+            Assert.True(zoomed.Height < start.Height);
             // the point under the pointer, a quarter of the height above the centre, stays under it
-            Assert.True(Math.Abs(zoomed[1] + zoomed[3] / 4 - (start[1] + start[3] / 4)) < 0.02);
+            Assert.True(Math.Abs(zoomed.Y + zoomed.Height / 4 - (start.Y + start.Height / 4)) < 0.02);
 
             // Ten turns reach the zoom limit, so one further turn changes nothing. The exact float
             // comparison depends on the limit returning identical values.
-            var zoomedIn = Wheel(host, 1, 10);
-            Assert.Equal(zoomedIn, Wheel(host, 1, 1));
+            var zoomedIn = Wheel(1, 10);
+            Assert.Equal(zoomedIn, Wheel(1, 1));
 
-            host.Execute("drag 640,200 640,500");
+            DragVertically();
             // At the zoom limit a drag still moves the centre down.
-            Assert.True(MapSeen(host)[1] < zoomedIn[1]);
+            Assert.True(MapSeen().Y < zoomedIn.Y);
 
-            var zoomedOut = Wheel(host, -1, 10);
+            var zoomedOut = Wheel(-1, 10);
             // Zooming out widens the view beyond its starting width, again up to a limit.
-            Assert.True(zoomedOut[2] > start[2]);
-            Assert.Equal(zoomedOut, Wheel(host, -1, 1));
+            Assert.True(zoomedOut.Width > start.Width);
+            Assert.Equal(zoomedOut, Wheel(-1, 1));
         }
 
-        /// <summary>The map camera's centre x, y and visible width and height after the wheel turned so many times.</summary>
-        private static float[] Wheel(PlayerHost host, int amount, int times)
+        /// <summary>Drags the map with no horizontal part, the way that moves the camera down.</summary>
+        private void DragVertically()
+        {
+            host.Execute("drag 640,200 640,500");
+        }
+
+        /// <summary>Clicks the level with the given number on the map.</summary>
+        private void ClickLevel(int level)
+        {
+            host.Execute("click Select_Level_Expand_0/Level_" + level);
+        }
+
+        /// <summary>What the map camera sees after the wheel turned so many times.</summary>
+        private (float X, float Y, float Width, float Height) Wheel(int amount, int times)
         {
             for (int i = 0; i < times; i++) host.Execute("wheel " + amount);
-            return MapSeen(host);
+            return MapSeen();
         }
 
-        private static float[] MapSeen(PlayerHost host)
+        /// <summary>The map camera's centre x and y and its visible width and height.</summary>
+        private (float X, float Y, float Width, float Height) MapSeen()
         {
             var seen = Regex.Match(host.Show(), "Map camera: centre ([-.0-9]+),([-.0-9]+), sees ([.0-9]+)x([.0-9]+)");
-            // Skip(1) drops group 0, the whole match, which leaves x, y, width and height in that
-            // order. InvariantCulture reads the dot as the decimal point on any machine. Without a
+            // Group 0 is the whole match, so x, y, width and height are groups 1 to 4.
+            // InvariantCulture reads the dot as the decimal point on any machine. Without a
             // camera line the groups are empty, and float.Parse throws.
-            return seen.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+            float Read(int group) => float.Parse(seen.Groups[group].Value, CultureInfo.InvariantCulture);
+            return (Read(1), Read(2), Read(3), Read(4));
         }
 
         [Fact]
         public void LockedLevelCannotBePickedAndWithoutEnergyTheEnergyPopupOpens()
         {
-            var host = TestPlayer.Start();
-            Assert.Contains("Levels open: 1(0 stars); 79 locked", host.Show());
+            AssertShown("Levels open: 1(0 stars); 79 locked");
 
             // Level 2 is locked at the start, so clicking it leaves the map in place.
-            host.Execute("click Select_Level_Expand_0/Level_2");
-            Assert.Contains("Scene: Map", host.Show());
+            ClickLevel(2);
+            AssertShown("Scene: Map");
 
             // Taking away the 5 starting energy leaves none, so even the open level 1 opens the
             // energy popup instead of the game.
             UserProfileManager.Instance.ModifyEnergy(-5);
-            host.Execute("click Select_Level_Expand_0/Level_1");
-            Assert.Contains("UI PopupGetEnergy: LblCountEnergy \"0\"", host.Show());
+            ClickLevel(1);
+            AssertShown("UI PopupGetEnergy: LblCountEnergy \"0\"");
         }
 
         [Fact]
         public void OpenLevelOpensTheGameWithItsLoadoutWhoseCloseReturnsToTheMap()
         {
-            var host = TestPlayer.Start();
-
-            host.Execute("click Select_Level_Expand_0/Level_1");
+            ClickLevel(1);
             // Two frames let the game scene come up before its loadout is read.
             host.Frames(2);
-            Assert.Contains("UI PopupLoadout: LblLevelNumber \"1\"", host.Show());
+            AssertShown("UI PopupLoadout: LblLevelNumber \"1\"");
 
             host.Execute("click btnClose");
             host.Frames(2);
-            Assert.Contains("Scene: Map", host.Show());
+            AssertShown("Scene: Map");
         }
 
         [Fact]
         public void BackButtonAsksToQuitAndYesQuits()
         {
-            var host = TestPlayer.Start();
-
             host.Execute("key Escape");
-            Assert.Contains("UI PopupQuitComfirmation", host.Show());
+            AssertShown("UI PopupQuitComfirmation");
             host.Execute("click btnYes");
 
             Assert.True(host.IsQuit);
